The default period dates in the payroll period dialog spell out the start and end of the current month separately for monthly and fortnightly pay, and the fortnightly case repeats both assignments in two branches. State each month boundary once, keeping every proposed date the same, so the rules are easier to check.

The monthly case builds its range from day 1 and diasMes, and the fortnightly case builds the same two dates again: day 1 as the start of the first half, diasMes as the end of the second. On top of that, the fortnightly case is an if/else in which both branches assign the same two fields and only the day numbers differ. A reader has to compare four assignments to see that the halves meet at 15 and 16 and that the outer edges are simply those of the month.

I want the month's first and last day to exist as dates named inicioMes and finMes, computed once before the switch. The monthly case then assigns them directly, and the fortnightly case picks between a month edge and a mid-month date with one conditional per field. I considered a helper that takes two day numbers, but it would still leave the month edges expressed twice. I also keep DateTime.DaysInMonth rather than stepping back from the next month, because the existing comment about leap years stays accurate and the calculation itself does not change.

For March 2024 with quincena equal to 2, the present else branch gives 16 March to 31 March; the new conditionals give the same 16 March and take 31 March from finMes. For February 2024, the monthly case gives 1 to 29 February before and after, and the first fortnight remains 1 to 15 February. All of these are built from year, month and day alone, so they stay at midnight.

Both reads of diasMes go away, so the variable can go too. The period codes are untouched. A test should pin both halves of a leap February and of a 31-day month, plus the monthly range for each. Since mes comes from hoy, which is probably the current date, such a test likely needs some control over the clock, and I leave that aside here.

@@ -40,14 +40,15 @@
         int mes = hoy.Month;
         // Taking the month length from the calendar gives the correct last day, for example 29 for
         // February in a leap year.
-        int diasMes = DateTime.DaysInMonth(anio, mes);
+        var finMes = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
+        var inicioMes = new DateTime(anio, mes, 1);
 
         switch (frecuencia)
         {
             case FrecuenciaPago.Mensual:
                 _codigoPeriodo = $"{anio}-M{mes:D2}";
-                _fechaDesde = new DateTime(anio, mes, 1);
-                _fechaHasta = new DateTime(anio, mes, diasMes);
+                _fechaDesde = inicioMes;
+                _fechaHasta = finMes;
                 break;
 
             case FrecuenciaPago.Quincenal:
@@ -57,16 +58,8 @@
                 int numQuincena = (mes - 1) * 2 + quincena;
                 _codigoPeriodo = $"{anio}-Q{numQuincena:D2}";
                 
-                if (quincena == 1)
-                {
-                    _fechaDesde = new DateTime(anio, mes, 1);
-                    _fechaHasta = new DateTime(anio, mes, 15);
-                }
-                else
-                {
-                    _fechaDesde = new DateTime(anio, mes, 16);
-                    _fechaHasta = new DateTime(anio, mes, diasMes);
-                }
+                _fechaDesde = quincena == 1 ? inicioMes : new DateTime(anio, mes, 16);
+                _fechaHasta = quincena == 1 ? new DateTime(anio, mes, 15) : finMes;
                 break;
 
             case FrecuenciaPago.Semanal:
